Each SettingsChanged event from the shared selection settings makes the list reload right away: it filters the usage master again, gathers the distinct IDs and reloads the view. A caller that changes several settings in a row pays for one full reload per change, and all but the last are thrown away. Callers need a way to hold off reloading while they make a batch of changes, then get exactly one reload at the end, and only if something changed.

Today OnFilterSettingsChanged does one thing: it calls Reload(). Reload copies the shared IOptionSelectionSet, runs the OnFilterSettingsCopied hook, builds a FilterString from the distinct option IDs found by filtering the usage master, and loads a fresh shared DataView. All of this happens once per SettingsChanged event. Changing one criterion, then a second, then a third costs three reloads. The first two views are built and then replaced without anyone reading them. The settings object offers no batching of its own that this class can rely on, so the list has to handle it where the event arrives.

I want a suspend/resume pair on FilteredOptions itself. SuspendReload raises a counter. While that counter is above zero, OnFilterSettingsChanged only records that a reload is pending and returns. ResumeReload lowers the counter. When it reaches zero and a change was recorded, it clears the flag and calls Reload() once. I use a counter rather than a bool so that nested helpers can each bracket their own changes without ending an outer batch early. I considered detaching the event handler and attaching it again, which the constructor's subscription makes possible. I rejected it because that drops the information that something changed, and it depends on the cast to the concrete OptionSelectionSet a second time. Keeping the check inside the virtual handler also means a subclass that overrides OnFilterSettingsChanged and calls base gets the same deferral. No subclass in the program overrides that handler today.

For the edge cases: the constructor calls Reload() directly and not through the handler. The new fields start at zero and false, so the first load is unchanged. ResumeReload with no matching SuspendReload is a caller bug, so it throws InvalidOperationException naming the collection type, in the same spirit as the file's other messages. If nothing changed during the suspension, resuming does no work at all. If the deferred Reload() throws, the pending flag and the counter are already reset, so the list is not left stuck in a suspended state. Calls to Reload overloads made directly by subclasses, such as the Reload(FilterString) overrides in the paper option lists, are not affected. Only the event-driven path is deferred.

A test should pin down four things. With no suspension, one settings change still causes exactly one reload. Three changes inside SuspendReload/ResumeReload cause exactly one reload, and it happens at resume. Suspending twice and resuming once causes no reload yet. A resume without any change causes none. It should also check that an unbalanced ResumeReload throws.

Concretely, suppose a caller changes three criteria on the shared settings, each raising SettingsChanged. Under the present lines that is three runs of Reload(), so three usage-master filters and three calls to Load. Under the new lines the caller calls SuspendReload first. The three events set the pending flag and return, so there are zero reloads. ResumeReload then brings the counter from 1 to 0 and runs Reload() once against the final settings. If SuspendReload is called twice, the first ResumeReload leaves the counter at 1 and nothing is reloaded until the second one.

@@ -17,6 +17,8 @@
 	{
 
 		private IOptionSelectionSet _filterSettings;
+		private int _reloadSuspendCount = 0;
+		private bool _reloadPending = false;
 
 		public FilteredOptions() : this(new OptionSelectionSet()) { }
 
@@ -43,7 +45,40 @@
 
 		protected virtual void OnFilterSettingsChanged(object sender, EventArgs e)
 		{
+			if(_reloadSuspendCount > 0)
+			{
+				_reloadPending = true;
+				return;
+			}
+
 			Reload();
+		}
+
+		/// <summary>
+		/// Defers reloads caused by SettingsChanged until the matching ResumeReload call.
+		/// Calls may be nested; only the outermost ResumeReload reloads, and only when a
+		/// settings change arrived while suspended.
+		/// </summary>
+		public void SuspendReload()
+		{
+			_reloadSuspendCount++;
+		}
+
+		public void ResumeReload()
+		{
+			if(_reloadSuspendCount == 0)
+			{
+				throw new InvalidOperationException("ResumeReload was called without a matching SuspendReload on the " 
+					+ this.GetType().FullName + " collection.");
+			}
+
+			_reloadSuspendCount--;
+
+			if(_reloadSuspendCount == 0 && _reloadPending)
+			{
+				_reloadPending = false;
+				Reload();
+			}
 		}
 
 		protected internal abstract Type OptionClass {get;}
